When a device drops its connection while its symbol table is being read, the caller is told of the failure. It can then be told again, or even be handed the dead session, when the read itself finishes. A table that reads well but yields an unusable SID is worse: the exception escapes, the session stays open and the caller hears nothing. Each attempt should give the caller one answer and leave no failed session open.

ReadSid has three ways to answer: the Disposed handler reports a lost connection, the success callback of CreateSidFromSymbolTable hands over the session, and the error callback reports an unreadable table. Both callbacks detach the handler first, so a loss after the read is no longer reported here. Nothing works in the other direction: once the handler has called failed, neither callback knows it, and whichever arrives later answers as if nothing had happened.

Take a connection that drops halfway through the table. Today failed gets an IOException with "The connection to the device was lost.". If the read then gives up with, say, the text "no response", the error callback disposes the session again and calls failed a second time with an InvalidDataException. If the last reply was already queued and the read succeeds, sessionCreated receives a session that has been disposed, right after its owner was told it failed. Whether CreateSidFromSymbolTable calls back after a loss still has to be checked, but this method should not depend on it staying silent. With the change, the IOException is the only answer in both cases.

The second gap is in the success callback. The SidDocument constructor and ParameterDocument.Create run there unprotected, after the Disposed handler has been detached. If either throws for a SID it cannot accept, the exception goes to whoever invoked the callback, the session is not disposed, and neither sessionCreated nor failed is called. For a message such as "duplicate parameter", the caller today hears nothing; afterwards the session is disposed and failed gets an InvalidDataException with that message and the original exception inside. That is the same treatment the error callback gives an unreadable table, and for the caller it is the same kind of failure.

For the first gap I use a local flag that the Disposed handler sets and both callbacks check before doing anything. Detaching the handler when it fires would not help, since the trouble is the callbacks and not the handler. The flag is set before failed is called, because a failed handler may itself provoke the pending callback. A plain bool is enough if the loss and the callbacks arrive on the same thread, which is probably the case through the synchronizing object but is worth confirming.

I keep sessionCreated outside the try. An exception thrown by the caller's own handler is not a fault of the device's SID, and catching it would dispose a session the caller already holds and send a second answer, which is exactly what I want to prevent. So the catch covers only the two document steps, and such an exception keeps propagating as it does now. The catch is broad because I do not know which exception types those steps raise for a bad SID, and any of them leaves the session equally unusable.

The comments need to follow: the one on CreateSession names refused credentials and an unreadable SID, but not a lost connection or a SID that cannot be used. Tests should pin down that a loss followed by either callback gives a single failed call with the IOException and no sessionCreated, that a throwing document step disposes the session and calls failed once with the inner exception kept, and that an exception from sessionCreated still escapes without a call to failed.

@@ -13,7 +13,9 @@
         /// Connects to the device (through SSH when its port 22 answers and credentialsRequired
         /// supplies an account) and hands the session, with its SID and parameter document, to
         /// sessionCreated on the synchronizing object. The builder keeps retrying until it connects;
-        /// failed is told when the user refuses credentials or the device's SID cannot be read.
+        /// failed is told when the user refuses credentials, the connection is lost while the SID is
+        /// being read, or the device's SID cannot be read or used. Once connected, the caller is told
+        /// of either the session or the failure, never of both.
         /// </summary>
         public void CreateSession(NetworkProperties.DeviceIdentifier deviceId, ISynchronizeInvoke synchronizingObject,
             CredentialsRequiredDelegate credentialsRequired, Action<Session> sessionCreated, Action<Exception, string> failed)
@@ -32,20 +34,40 @@
 
         /// <summary>
         /// The session's SID is the one the device's symbol table describes; the session's parameter
-        /// document is made of it. A table that cannot be read ends the session and fails.
+        /// document is made of it. A table that cannot be read, or whose SID no document can be made
+        /// of, ends the session and fails. When the connection is lost first, that is the only failure
+        /// told, whatever the reading still comes to.
         /// </summary>
         internal static void ReadSid(Session session, string device, Action<Session> sessionCreated, Action<Exception, string> failed)
         {
-            Action<DataAccess.ISession> lost = ended => failed(new IOException("The connection to the device was lost."), device);
+            var connectionLost = false;
+            Action<DataAccess.ISession> lost = ended =>
+            {
+                connectionLost = true;
+                failed(new IOException("The connection to the device was lost."), device);
+            };
             session.Disposed += lost;
             ServlinkSidDocument.CreateSidFromSymbolTable(session, null, (sid, warnings) =>
             {
+                if (connectionLost)
+                    return;
                 session.Disposed -= lost;
-                session.SidDocument = new SidDocument(sid);
-                ParameterDocument.Create(session, sid);
+                try
+                {
+                    session.SidDocument = new SidDocument(sid);
+                    ParameterDocument.Create(session, sid);
+                }
+                catch (Exception exception)
+                {
+                    session.Dispose();
+                    failed(new InvalidDataException(exception.Message, exception), device);
+                    return;
+                }
                 sessionCreated(session);
             }, error =>
             {
+                if (connectionLost)
+                    return;
                 session.Disposed -= lost;
                 session.Dispose();
                 failed(new InvalidDataException(error), device);
